The general function tree always lists the channels of the second device in the array it is given. A project whose special device sits at another position cannot be shown, and a one-device array always gives an empty tree. Let users of the control choose the device through a `ShownDeviceIndex` property: zero-based, defaulting to the second device, rejecting negative values, and refreshing the rows when changed. A position beyond the array shows nothing. Channel deletions and address searches concerning a device that is not listed must leave the rows alone, though selection listeners still hear of the deletion.

The limit sits in the `Devices` setter. It returns early when `devices.Length<2` and otherwise reads `devices[1].Channels`, inserting one row per channel. The position is written into the code twice, once as the bound 2 and once as the index 1, and nothing lets the owner of the control say otherwise. The tree is therefore tied to one particular ordering of the project's devices.

Two inputs show the effect. With an array of three devices where the interesting one is last, 3 is not below 2, so the setter goes on and lists the channels of `devices[1]`; the third device cannot be reached. With an array holding a single special device, 1 is below 2, the setter returns, and the grid stays empty although there is a device with channels to show.

I want the position to be a property of the control, with 1 as its default. The functions view creates the tree with no arguments and assigns `Project.ProjectedDevices`, and that has to give the same rows as before. A constructor parameter would be harder to use there and could not be changed later, while a property can be set before or after the array arrives.

The code hints at another approach: pick the first device for which `ForMe` is true. I decide against it because it would silently alter what existing projects show. If `devices[0]` and `devices[1]` are both special, the tree would jump from the second to the first. Listing the channels of every special device has the same drawback, and it would also mix channels of different devices at the top level with nothing to tell them apart. An explicit position leaves the default result alone.

The bound becomes `devices.Length<=shownDeviceIndex`. For the default this is the same test as before: lengths 0 and 1 return early, length 2 and up proceed. For the three-device array with the position set to 2, 3 is not less than or equal to 2, so `devices[2].Channels` is listed. For the single device with position 0, 1 is not less than or equal to 0, and `devices[0].Channels` is listed. An empty array still returns at once, which matters because an empty array is assigned in the tests too.

Changing the position after the array has been assigned has to refresh the grid, otherwise the property would only take effect at the next assignment. The simplest route is to assign the array already held back to `Devices`. That setter clears the old rows and inserts the new ones, so a second copy of the rebuild is unnecessary and the two ways of rebuilding cannot drift apart. If no array is held yet, the setter only stores the number and the first assignment picks it up.

Setting the same value again returns early. A rebuild starts from fresh channel rows, so it probably loses whatever the user has expanded, and there is no reason to do that when nothing has changed. When the position really changes, starting afresh is right, because the rows belong to a different device.

Invalid positions fall into two groups. A negative number can never name a device and would fail later as an array index, far from the mistake, so I reject it immediately with an `ArgumentOutOfRangeException`, before the stored value is touched. A position past the end is different: the array may simply be shorter at the moment, as with an empty project. The existing early return already treats too short an array as an empty tree, and I keep that meaning.

A selectable device makes the question of which channels have rows more pressing. In the `ChannelDeleted` case the present code calls `GetRow(channel)`, takes the tree item at that row and removes the line, without asking whether the channel is listed at all. `ForMe` only tells whether a device is special, and several devices can be. What `GetRow` answers for a channel without a row still has to be checked, but neither a failure nor the removal of some other row would be acceptable.

So I add a small private test, `IsShown`, which is true only when an array is held, the position lies inside it, and the device there is the one asked about. In the deletion case it guards the lookup, the collapse and `RemoveLine`. The call to `project.OnSelectionChanged` stays outside the guard, because listeners are told about the removed channel whichever special device it belonged to. I compare against the `device` argument instead of `channel.Device`, since a deleted channel may well have lost its link to its owner by then. That assumes the event carries the channel's owning device, which is probably so.

`SetColor` needs the same care. It walks the associations of a searched address and, for every channel on a special device, looks up the row and colours it. With three devices and the position at 2, an association on special `devices[1]` passes `ForMe` today and goes to `GetRow` although its channel has no row. With `IsShown(channel.Device)` added to the condition it is skipped, while an association on `devices[2]` is still coloured. `ForMe` stays in the condition, so a device that is not special is still never highlighted.

I leave the `default` branch of the second switch as it is: it hands the event to `base.DeviceChanged` for any device that got that far. The base class probably looks up rows by item and ignores what it does not find, but whether it could insert a row for a device that is not listed should be checked. Filtering there could also swallow events the base needs for other reasons, so I do not do it on a guess. Likewise, changing the position does not repaint the highlight of a search already under way; the fresh rows stay plain until the next colouring call.

Since this is a form control with a readable and writable public property, a form designer would write its value into generated code. A `DefaultValue` attribute sharing one constant with the field keeps the default out of there. The setter does not check that the chosen device is special, just as the present code lists `devices[1]` without asking, but the property comment says that it should be, because changes to other devices are ignored. The class comment also has to stop promising the second device.

Tests should pin the default first: two devices, no position set, and the rows are the channels of the second. Then position 0 with one device, a change from 1 to 2 on an array of three that replaces the rows, a position past the end that gives no rows, and a negative value that throws and leaves the old position in place. Finally, with two special devices, deleting a channel of the unlisted one must leave the row count unchanged while the selection notification still fires, and a search that matches only the unlisted one must colour nothing.

@@ -1,11 +1,14 @@
 /*
- * Shows only devices whose product is flagged special, and lists the channels of the second device
- * in the assigned array as the top-level rows. The Devices setter rebuilds the rows. DeviceChanged
- * handles model change events: it removes a channel row itself and passes every other change to
- * FunctionTreeBase. SetColor highlights the channel rows tied to a searched address. Redraw is
+ * Shows only devices whose product is flagged special, and lists the channels of one device in the
+ * assigned array as the top-level rows: the device at ShownDeviceIndex, by default the second one.
+ * Setting Devices or changing ShownDeviceIndex rebuilds the rows. DeviceChanged handles model
+ * change events: it removes a channel row itself and passes every other change to FunctionTreeBase.
+ * SetColor highlights the listed channel rows tied to a searched address. Redraw is
  * switched off around each rebuild and restored in a finally block, so repainting resumes even
  * when an update throws.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -23,7 +26,11 @@
 {
 	public class GeneralFunctionTree : FunctionTreeBase
 	{
+		// The second device of the array is listed unless ShownDeviceIndex says otherwise.
+		private const int DefaultShownDeviceIndex = 1;
+
 		private Device[] devices = null;
+		private int shownDeviceIndex = DefaultShownDeviceIndex;
 
 		public GeneralFunctionTree() : base (FunctionTreeBase.maxIndent, FunctionTreeBase.gridColumns, FunctionTreeBase.treeWidth, FunctionTreeBase.gridColumnsWidth)
 		{
@@ -37,6 +44,16 @@
 		{
 			if (device==null) return false;
 			return device.Product.SpecialProduct;
+		}
+
+		/// <summary>
+		/// Only the device at ShownDeviceIndex has its channels in the grid; the channels of any
+		/// other device, special or not, have no row to look up.
+		/// </summary>
+		private bool IsShown(Device device)
+		{
+			if (devices==null || devices.Length<=shownDeviceIndex) return false;
+			return devices[shownDeviceIndex]==device;
 		}
 
 		protected override void DeviceChanged(Device device, ChangeEventArgs eventArgs)
@@ -64,17 +81,20 @@
 
 				switch(eventArgs.ChangeEventDescription.Specifier)
 				{
-					// An expanded channel is collapsed first so its child rows go with it before
-					// the channel row is removed; selection listeners then receive the removed
-					// channel.
+					// Only a channel of the shown device has a row. If expanded, it is collapsed
+					// first so its child rows go with it before the channel row is removed.
+					// Selection listeners receive the removed channel in either case.
 					case ChangeEventSpecifier.ChannelDeleted:
-						rowNumber = GetRow(channel);
-						TreeItem treeItem = GetTreeItem(rowNumber);
-						if (treeItem.State==TreeItemState.Open) 
+						if (IsShown(device))
 						{
-							CollapseNode(rowNumber, treeItem);
+							rowNumber = GetRow(channel);
+							TreeItem treeItem = GetTreeItem(rowNumber);
+							if (treeItem.State==TreeItemState.Open)
+							{
+								CollapseNode(rowNumber, treeItem);
+							}
+							RemoveLine(rowNumber);
 						}
-						RemoveLine(rowNumber);
 						project.OnSelectionChanged(channel, new SelectionChangedEventArgs(this));
 						break;
 					default:
@@ -86,6 +106,35 @@
 			{
 				this.AutoSizeAll();
 				Redraw = redraw;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position, in the Devices array, of the device whose channels are listed.
+		/// A position past the end of the array leaves the tree empty. Changes to a device that is
+		/// not special are ignored, so the position should be that of a special device.
+		/// </summary>
+		[DefaultValue(DefaultShownDeviceIndex)]
+		public int ShownDeviceIndex
+		{
+			get
+			{
+				return shownDeviceIndex;
+			}
+			set
+			{
+				if (value<0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The device position must not be negative.");
+				}
+				if (value==shownDeviceIndex) return;
+				shownDeviceIndex = value;
+
+				// The Devices setter clears the old rows and inserts those of the new device.
+				if (this.devices!=null)
+				{
+					Devices = this.devices;
+				}
 			}
 		}
 
@@ -112,10 +161,10 @@
 					ushort x=0;
 
 					// The general function tree item begins at channel level.
-					if (devices.Length<2) return;
-					// Only the channels of devices[1] are inserted; InsertLine advances rowNumber,
-					// so they land in consecutive rows.
-					Channel[] subChannels = devices[1].Channels;
+					if (devices.Length<=shownDeviceIndex) return;
+					// Only the channels of the shown device are inserted; InsertLine advances
+					// rowNumber, so they land in consecutive rows.
+					Channel[] subChannels = devices[shownDeviceIndex].Channels;
 					foreach (Channel device in subChannels)
 					{
 						InsertLine(ref rowNumber, device, x);
@@ -136,7 +185,8 @@
 			foreach (Association association in SearchedAssociations)
 			{
 				Channel channel = association.CommunicationObject.Application.Channel;
-				if (ForMe(channel.Device))
+				// The address may also be used by special devices that are not listed.
+				if (ForMe(channel.Device) && IsShown(channel.Device))
 				{
 					int rowNumber = GetRow(channel);
 					TreeItem treeItem = GetTreeItem(rowNumber);
